When the heart rate strap, the trainer or the treadmill comes back after a dropout, the notice only says that it is broadcasting again. The rider cannot tell whether a few seconds or several minutes of data were affected, though the game knows when the break began.

The return notices for the strap and for the signal should also state how long the break lasted, counted from the start of the announced loss. Breaks under ten seconds should read exactly as they do today, and when a notice appears must not change. From ten minutes up, whole minutes are enough.

Both return notices have fixed titles. In OnTele the title is the device word followed by " ZNÓW NADAJE", and in OnDevices it is "PAS TĘTNA ZNÓW NADAJE". A strap that was gone for five seconds and one that was gone for five minutes give the rider the same sentence, although the second case leaves a real hole in the heart rate trace.

The information is already at hand. The signal branch subtracts sygnalOd from Time.unscaledTime to decide whether the pause was long enough, then discards the result. For the strap, hrZgubionyOd takes Time.unscaledTime when the status leaves "connected" during a ride. So I need no new state, only a way to turn a number of seconds into the end of a title, shared by both places so that they word it alike.

I keep the short titles for short breaks. The signal notice appears from 1.5 s and the strap loss is announced after 4 s, so without a lower limit many notices would carry a tiny number that helps nobody and makes the strip longer to read. Ten seconds is a judgement call, and I give it a named constant beside the helper. The limit decides only the wording. The existing threshold still decides whether the signal notice is shown at all.

For the format I prefer units to a clock style such as 1:25, which can be mistaken for a time of day or a ride time on a screen full of numbers. "PRZERWA" followed by "S" or "MIN" also avoids Polish inflection after a numeral. Seconds are rounded down so the notice never claims more than has passed. Seconds are left out when they are zero, and from ten minutes up they are left out altogether, because nobody needs that precision there. I do not put a duration in the loss notice instead: it fires after a fixed wait, so its number would say nearly the same thing each time.

Take a signal pause that starts at 100.0 s, with the first message after it at 185.4 s. Today the title is "TRENAŻER ZNÓW NADAJE". With the new ending it becomes "TRENAŻER ZNÓW NADAJE · PRZERWA 1 MIN 25 S". If a strap disappears at 20.0 s, is announced, and returns at 25.5 s, the gap is 5.5 s, the ending is empty and the title stays "PAS TĘTNA ZNÓW NADAJE", as it is now.

One detail matters now that the start of the strap loss is shown to the rider. The line that records a new loss checks the previous status, hrBylPolaczony and WJezdzie, but not hrZgloszony. If the status passes through "connected" without the announced loss being closed, which a simulated strap can probably cause, a later change would move the start forward and the notice would understate the break. I therefore record a start only when no loss is currently announced. An announced loss should already have a valid start, so this should not hide any notice.

In OnTele the difference is now computed on every message, including before any pause has happened, when it has no useful meaning. That is harmless, because the sygnalOd > 0f check still stands ahead of it in the condition and the value is used only inside that branch. The order of the checks stays, as does the 1.5 s comparison. The class summary describes both return notices, so it has to mention the length as well.

A test should pin the limits through the titles: 9.9 s adds nothing, 10 s gives "PRZERWA 10 S", 59.9 s gives 59 S, 60 s gives 1 MIN without seconds, 85 s gives 1 MIN 25 S, and 600 s or 625 s both give 10 MIN. It should also confirm that a pause below 1.5 s stays silent, and that the treadmill wording gets the same ending as the trainer. The longest title still has to be checked against the width of the strip on a small screen.

@@ -13,6 +13,8 @@
     ///    a gdy pas wróci, mówi, że znów nadaje.
     /// 2) SYGNAŁ — po pauzie z powodu sygnału trwającej co najmniej 1,5 s
     ///    ogłasza, że trenażer/bieżnia znów nadaje.
+    ///    W obu przypadkach po przerwie od 10 s wzwyż komunikat podaje też,
+    ///    ile ona trwała.
     /// 3) ZAPIS JAZDY — wynik zapisu na koncie ligi, a po udanym zapisie
     ///    kilka razy pyta serwer o stan wysyłki na Stravę.
     /// </summary>
@@ -112,6 +114,26 @@
             bridge.OnWpResult  -= OnWpResult;
         }
 
+        const float PrzerwaZCzasem = 10f;   // krótszych przerw nie mierzymy na głos
+
+        /// <summary>
+        /// Ending for a "broadcasting again" title that says how long the break lasted; empty for
+        /// a break shorter than PrzerwaZCzasem.
+        /// </summary>
+        static string OpisPrzerwy(float sekundy)
+        {
+            if (sekundy < PrzerwaZCzasem) return "";
+            // Rounded down, so the notice never claims more than really passed.
+            int s = Mathf.FloorToInt(sekundy);
+            if (s < 60) return " · PRZERWA " + s + " S";
+            int min = s / 60;
+            int reszta = s % 60;
+            string opis = " · PRZERWA " + min + " MIN";
+            // From ten minutes up the seconds no longer matter to the rider.
+            if (min < 10 && reszta > 0) opis += " " + reszta + " S";
+            return opis;
+        }
+
         /// <summary>Jest serwer ORAZ nic nie przykrywa jazdy (podsumowanie).</summary>
         bool WJezdzie()
         {
@@ -136,12 +158,14 @@
 
             // Announces on the first message after the pause ends, and only when it lasted at
             // least 1.5 s; a 1.2 s drop stays silent.
+            float przerwa = Time.unscaledTime - sygnalOd;
             if (!sygnal && sygnalPauza && sygnalOd > 0f &&
-                Time.unscaledTime - sygnalOd >= CiszaSygnalu)
+                przerwa >= CiszaSygnalu)
                 Komunikaty.Pokaz(new Komunikat {
                     rodzaj = KomRodzaj.Pasek, kolor = KomKolor.Limonka,
                     tytul  = (DyscyplinaGry.BiegTejJazdy ? "BIEŻNIA"
                                                          : "TRENAŻER") + " ZNÓW NADAJE"
+                           + OpisPrzerwy(przerwa)
                 });
             // Updated after the check so the check above still sees the previous state.
             sygnalPauza = sygnal;
@@ -170,6 +194,7 @@
                     Komunikaty.Pokaz(new Komunikat {
                         rodzaj = KomRodzaj.Pasek, kolor = KomKolor.Limonka,
                         tytul  = "PAS TĘTNA ZNÓW NADAJE"
+                               + OpisPrzerwy(Time.unscaledTime - hrZgubionyOd)
                     });
                 // Only a strap seen connected at least once can later count as lost; a strap that
                 // never connected raises no notice.
@@ -179,7 +204,9 @@
             }
 
             // pas był połączony i zniknął w trakcie jazdy
-            if (dotad == "connected" && hrBylPolaczony && WJezdzie())
+            // An announced loss keeps its first start time, so the return notice gives the whole
+            // length of the break.
+            if (dotad == "connected" && hrBylPolaczony && !hrZgloszony && WJezdzie())
                 hrZgubionyOd = Time.unscaledTime;
         }
 
